The rank editor's Sure button accepts an empty or whitespace-only display name and stores it as typed, with stray spaces included. The leaderboard then shows a blank or padded name. Sure should refuse a blank name with a tip and store the name without surrounding whitespace.

When Sure is pressed, the only check on the name is `RCUILogic.Instance.SensityWords(mInputName.text)`. If that passes, the head selection loop runs and `pd.pRankName = mInputName.text` stores the raw input before `pd.Save()` and `Hide()`. Nothing stops an empty string or a string of spaces. This matters most on the first opening, where the close container is hidden and Sure is the only way out. A player can press it straight away and end up with a nameless rank entry. Names padded with spaces are stored padded too.

I want to trim the input once at the top of the Sure branch and use that trimmed value everywhere the branch reads the name. If the trimmed name is empty, the page shows a confirm tip through the same `UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, ...)` call the sensitive-word check already uses, then returns. That way it saves nothing, keeps the page open and leaves `mSaveAction` untouched, just like the existing rejection. Reusing that pattern keeps the page consistent. It is better than hiding the Sure button or disabling it, because the page has no input-changed hook. The sensitive-word check then runs on the trimmed name, which is the value that will actually be stored. The save line uses the trimmed name as well.

Some examples. Typing "" or "   " and pressing Sure today saves "" or "   " and hides the page. With the change, a tip appears, `pRankName` keeps its old value and the page stays open. Typing "  Racer " today stores "  Racer ". With the change it stores "Racer". A plain name such as "Racer" behaves as before. Head selection, `Save()`, `Hide()` and the one-shot callback all come after the new check and do not change.

One consequence is that the save callback from `SetSaveAction`, which the rank screen uses, no longer fires for a blank name. It only fires once a valid name is confirmed. Any automated flow that clicks BtnSure probably needs to type a name first. A test should check two things. A whitespace-only name leaves the page shown and does not call the callback. A padded name is saved trimmed.

@@ -112,7 +112,17 @@
         }
         else if (go == mBtnSure.gameObject)
         {
-            if (RCUILogic.Instance.SensityWords(mInputName.text))
+            // The name is checked and stored without surrounding whitespace.
+            string mName = mInputName.text.Trim();
+            if (string.IsNullOrEmpty(mName))
+            {
+                // A blank name (empty or whitespace only) is rejected with a confirm tip, and
+                // nothing is saved or hidden.
+                UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "名字不能为空，请重新输入");
+                return;
+            }
+
+            if (RCUILogic.Instance.SensityWords(mName))
             {
                 // When SensityWords reports true for the typed name, a confirm tip is shown and
                 // nothing is saved or hidden.
@@ -133,7 +143,7 @@
             }
 
             pd.pRankHead = mRankHead;
-            pd.pRankName = mInputName.text;
+            pd.pRankName = mName;
             pd.Save();
 
 
